The dialog for adding a contact to the family shows every eligible contact as one long list sorted by title, with no means of searching it. Someone with many contacts has to scan the whole list to find one relative. Let the user type part of a name or UIN to narrow the list, and say clearly when nothing matches. Inviting by clicking a contact must work as before.

OpenAddContactDialog puts one row per candidate into a stack and hands that stack to the dialog body as its only element. Its summary says the candidates are sorted by title and that clicking one sends the invitation. Sorting helps only a user who knows how the title begins. Someone who remembers a surname in the middle of a title, or only the UIN, has to read every row. The need comes from the dialog offering nothing but the full list, so its usefulness falls as the contact list grows.

I want a text field above the rows that hides those that do not match. Hiding is better than clearing the stack and building rows again on each keystroke, because every row is already added with its own behaviour and should keep it. The stack holds exactly one child per candidate in the same order, so the index of a candidate is also the index of its row. That lets me set visibility without another collection, provided the message for an empty result stays outside the stack. I therefore pass the label, the field, the stack and the message to the body as separate elements.

Take two candidates, Анна with UIN 1042 and Борис with UIN 2077. Today both rows stay on screen whatever the user has in mind. With the field, typing «анн» leaves only Анна, since the title comparison ignores case, and typing «207» leaves only Борис through the UIN. Typing «xyz» hides both and shows «Никого не найдено». Clearing the field brings both back, because every title contains an empty query.

I trim the query, so a stray space at either end does not hide everyone, and a field holding only spaces counts as empty. Spaces inside the query still matter, which suits titles made of a first name and a surname. Digits are tried against the title as well as the UIN, so a contact whose title contains a number is found too. I match anywhere in the text and not just at the start, because the sorted list already serves people who know the beginning. The field lives in the branch that has candidates, next to the stack it filters. The window may change height as rows disappear if it follows its content, and that is worth checking by eye.

A check should pin down that all rows are visible when the dialog opens and the message is hidden, that a title fragment in another case and a UIN fragment each leave the right row, that an unmatched query shows the message, and that clearing the query restores every row and hides the message again. It should also click a row after filtering and confirm that the invitation goes to that contact, since the rows are matched to candidates by position. The method's summary needs a sentence on the search, because it describes how the list is presented.

@@ -729,7 +729,8 @@
     /// Candidates are contacts not already in the family group, not dependents by flag or UIN, and
     /// without a pending invitation, sorted by title. Clicking one sends the invitation, closes the
     /// dialog, then reloads the main window; errors stay in the dialog's own status line so the
-    /// user can pick again.
+    /// user can pick again. A search field above the rows hides those whose title and UIN both lack
+    /// the typed text; an empty search shows every candidate.
     /// </summary>
     private void OpenAddContactDialog(HashSet<long> dependentUins, HashSet<long> pendingIds)
     {
@@ -795,7 +796,32 @@
                 stack.Children.Add(row);
             }
 
-            MenuDialogShell.AddBody(host, stack);
+            stack.Margin = new Thickness(0, 10, 0, 0);
+            var filter = MenuDialogShell.FieldBox(multiline: false);
+            var noMatches = MenuDialogShell.Hint("Никого не найдено");
+            noMatches.Visibility = Visibility.Collapsed;
+            // The stack holds one row per candidate in the same order, so rows are shown or hidden
+            // by index and keep their click handlers.
+            filter.TextChanged += (_, _) =>
+            {
+                var query = filter.Text.Trim();
+                var anyVisible = false;
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    var matches = candidates[i].Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                                  || candidates[i].ContactUin.ToString().Contains(query);
+                    stack.Children[i].Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    anyVisible |= matches;
+                }
+
+                noMatches.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
+            };
+
+            MenuDialogShell.AddBody(host,
+                MenuDialogShell.FieldLabel("Поиск по имени или UIN", 8),
+                filter,
+                stack,
+                noMatches);
         }
 
         // Positioned within the work area before ShowDialog, which blocks until the dialog closes.
